Allocating a sector chain goes wrong whenever freed sectors are reused. If they cover the whole request, the table's last entry is overwritten with an end mark and the new chain is left unterminated. The returned sector is also the last reused one, not the start of the chain. Allocation should return the true start, terminate the right sector and leave other chains alone, so stored data stays readable.

AllocateFromFreeList splits a request into fromFreeList and fromStream, then runs two helpers that both move startsector along by reference. Two things go wrong. The value that TakeFreeSectors returns is thrown away, so the result comes only from AppendSectors, which sees startsector after it has already moved onto the last reused sector. And AppendSectors is called even when fromStream is 0, a case its body does not handle: it overwrites sector with the position from ExtendStream, skips the loop, steps back by one and writes -2 there.

Take a table of ten entries with sectors 3 and 4 free, a start of -1 and a count of 2. I expect startsector to be 4 after the free sectors are taken, and ExtendStream to report 10 for a zero extension. Today AppendSectors then sets sector to 9, marks entry 9 as the end of a chain and returns 4. The caller gets 4 instead of 3, entry 4 never receives its end mark, and whatever chain ran through sector 9 is cut short. With a count of 3 the end mark does land correctly on the new sector 10, but the result is still 4, so sector 3 is lost from the front.

I could guard the second call with a check on fromStream, but that leaves AppendSectors with a trap for zero and does nothing for the wrong result. I prefer to have its loop advance sector only when a sector is really added. With nothing to add, sector stays where it was, and the -2 that AllocateFromFreeList writes afterwards hits the true end. Each new entry starts out as -2 and is overwritten when a successor is linked, so the separate step back and final write are no longer needed. For the result, I keep what TakeFreeSectors returns and fall back to the appended sector only when that is still negative, meaning there was no start and nothing was reused.

With the same table, a count of 2 now gives 3, linked to 4, which ends the chain, and entry 9 is untouched. A count of 3 gives 3, 4, 10. Extending an existing chain changes too: start 5, count 1 and free sector 3 returns 3 today and will return 5. That matches what start 5 already returns when no sectors are free, so the answer no longer depends on the state of the free list. Callers that extend a chain should probably be checked for reliance on the old value. IntBlockList gets its sectors through AllocateSector, so that path is not affected.

Tests should pin down the returned sector and the full chain for requests met wholly from free sectors, partly from them and not at all, each with a negative and an existing start. The wholly reused case should also assert that the last table entry keeps its previous value. It is worth confirming there that TakeFreeSectors hands back a non-negative start unchanged, since the new result depends on it.

@@ -194,8 +194,14 @@
 			int freeCount = this.freeList.Count;
 			int fromFreeList = Math.Min(count, freeCount);
 			int fromStream = count - fromFreeList;
-			this.TakeFreeSectors(ref startsector, fromFreeList);
-			int result = this.AppendSectors(ref startsector, fromStream);	
+			int result = this.TakeFreeSectors(ref startsector, fromFreeList);
+			int appended = this.AppendSectors(ref startsector, fromStream);
+
+			// Without a start and without reused sectors the chain begins in the appended part
+			if (result < 0)
+				result = appended;
+
+			// startsector is now the last sector of the chain
 			this.entries[startsector] = -2;
 
             return result;
@@ -237,23 +243,20 @@
 	private int AppendSectors(ref int sector, int maxFreeSectors)
 	{
         int firstSector = sector;
-        int previous = sector;
-        sector = this.ExtendStream(maxFreeSectors);
-        if (firstSector < 0)
-            firstSector = sector;
-
+        int newSector = this.ExtendStream(maxFreeSectors);
+
+        // sector only moves when a sector is added, so a count of zero changes nothing
         for (int i = 0; i < maxFreeSectors; i++)
         {
-            this.entries.Add(sector + 1);
-            if (previous >= 0)
-                this.entries[previous] = sector;
-
-            previous = sector;
-            sector++;
-        }
-
-        sector--;
-        this.entries[sector] = -2;
+            this.entries.Add(-2);
+            if (sector < 0)
+                firstSector = newSector;
+            else
+                this.entries[sector] = newSector;
+
+            sector = newSector;
+            newSector++;
+        }
 
 		return firstSector;
 	}
